When staff reverse a bill from the counterbook dialog, they can only take back the one sold line they started from, or every open line at once. A guest who returns two of three items forces them to go through the dialog twice, with two reasons and two bookings.

In whole-bill scope, staff should be able to leave out individual lines. Every line starts included, so the full reversal works as it does now. The amount and the booking must cover only the included lines. It should be clear when the bill is no longer complete, and easy to include everything again.

The dialog knows two scopes, held in `_wholeBill`. In single-line scope it reverses `_qty` units of `_line`. In whole-bill scope it reverses everything: the loop that fills `req.Lines` walks `_bill.OpenLines` and adds each line with its `RemainingQuantity`, and `RefundAmount()` returns `_bill.OpenAmount`. There is nothing between the two. The list on screen in whole-bill scope is a plain display, made of `LineRow` objects carrying a text and a formatted amount, with no state a user could change.

Take a bill with three open lines: two colas for 5.00, fries for 3.50 and a water for 2.00, with an open amount of 10.50. The guest keeps the water. Under the present lines, whole-bill scope sends three pairs and refunds 10.50, which is 2.00 too much. The only correct route is to reverse the colas and the fries separately, each with its own request. I want one pass that sends two pairs and refunds 8.50.

The request already has room for this. `req.Lines` is a list of sequence id and quantity pairs, filled with one pair in single-line scope and with several in whole-bill scope, so a subset is the same shape with fewer entries. The TorveNo counterbook window also works with a check and a quantity per line, which suggests the payment factory accepts partial selections. It is still worth checking one partial booking against the real factory, because I am inferring that rather than reading it there.

I considered a third scope next to the two toggles, something like "selected lines". That would need another control and another caption, and it would overlap completely with whole-bill scope when everything is selected. Letting the lines in the existing whole-bill list be switched off is smaller and keeps the present behaviour as the starting point: all chips are created with `IsChecked = true`, so someone who never touches them reverses exactly what they reverse today.

For the control itself I use the same `ToggleButton` with the "Choice" style that the reason chips use. It is already meant for touch and shows its own checked state, so staff meet nothing new. The caption holds what the row showed before: the quantity prefix, dropped for a split record, then the item name and the formatted remaining amount. The first example line reads as two times cola, a middle dot and its 5.00 in the club's currency format.

`lstLines` currently receives data rows, and the comment on `LineRow` says that shape is what the list binds to, so there is probably an item template in the markup looking for `Text` and `AmountFmt`. A toggle button has neither. I therefore clear `ItemTemplate` before handing over the chips, so that the list shows the buttons themselves. That is safe for a plain items control and for a list box alike. The visible cost is that the amount follows the name instead of having its own place in the row, which I accept.

The chips have to be built once, not in `Refresh`. The present code makes a fresh list of rows each time the screen is redrawn in whole-bill scope, which is harmless for read-only text. With toggles it would throw away the user's choices on every click. So the constructor calls `BuildLineChips()` when the whole-bill scope is offered, and `Refresh` leaves the list alone. A side benefit is that switching to the single line and back keeps the selection.

Each chip must lead back to its line model. A dictionary keyed by button, as `_tiles` does for the tenders, would be the obvious imitation, but the order of the pairs in the request matters to me: today they go out in the order of `OpenLines`, and a dictionary makes no promise about enumeration order. I keep a list of small `LineChoice` objects instead, replacing `LineRow`, which has no use left. `ChosenLines()` filters that list, so the remaining lines stay in bill order.

The amount needs some care. With every line included I still return `_bill.OpenAmount` rather than my own sum. The two ought to agree, but the model owns that figure, and if it rounds differently the full reversal must not shift by a cent. Only when something is left out do I add up `RemainingAmount` over the chosen lines, which is the same value each chip displays. In the example that gives 5.00 plus 3.50, so what staff see on the checked chips adds up to the refund.

Leaving out every line is possible, and I do not block it in the click handler. Refusing to uncheck the last chip would be awkward for someone who wants to clear the lot and then pick one. The sum over no lines is 0, and a zero amount is what keeps Confirm disabled, so no empty request can be sent. As soon as one line with a price is chosen again, the amount is no longer zero and Confirm is available, given a refund method.

A toggle labelled as the whole bill would mislead once lines are missing. I move its caption from the constructor into `Refresh` and add the count when the selection is incomplete, so the example ends in "2/3". When everything is included the text is the same as now. The slash form needs no new translation key, which matters because the texts come from `T.Get` and I cannot add one from here. The count also stays on the toggle in single-line scope, as a reminder of what going back will select.

To get everything back quickly, tapping the whole-bill toggle while it is already active checks all chips again. At present that tap does nothing useful: `Scope_Click` sets `_wholeBill` to the value it already has and redraws. Coming from single-line scope, the first tap only switches and keeps the earlier selection; it takes a second one to reset. I prefer that to resetting on every switch, because comparing the two scopes should not cost the user their choices.

The UI log line says "hele bon" for anything in whole-bill scope, which would be untrue for a partial reversal and confusing when someone later traces a refund. It now names the chosen and total number of lines with the bill number when the selection is incomplete, and keeps the old wording otherwise. Callers notice nothing in their own code: the main window still passes a sequence id to `Open` and shows the text from `Describe`, and I touch neither of those.

Tests should pin the three-line example. Untouched, it gives three pairs in bill order and `OpenAmount`. With the water left out, it gives two pairs with full remaining quantities, 8.50, and a caption ending in "2/3". With all lines left out, the amount is 0 and Confirm stays off. A second tap on the active toggle must restore three lines and the plain caption. A round trip through single-line scope must keep the selection, and the single line itself must still send `_qty` units only. The look of the chips in the list needs a check on a real screen.

@@ -1,9 +1,10 @@
 /*
- * Reverses a sold line, or all open lines of its bill, by booking an explicit counter entry
+ * Reverses a sold line, or the chosen open lines of its bill, by booking an explicit counter entry
  * through the payment factory instead of deleting the sale. The static Open checks the user and
  * the undo right, loads the bill model and shows the dialog modally. The constructor builds the
- * reason chips and refund tiles and preselects a refund method. Each user action updates _qty,
- * _wholeBill or _refund and then calls Refresh, which redraws the screen and decides whether
+ * line chips, reason chips and refund tiles and preselects a refund method. Each user action
+ * updates _qty, _wholeBill, a line chip or _refund and then calls Refresh, which redraws the
+ * screen and decides whether
  * Confirm is enabled. Confirm_Click sends the request, prints a negative ticket, may open the cash
  * drawer and closes with DialogResult true.
  */
@@ -42,6 +43,11 @@
         private readonly Dictionary<ToggleButton, TenderVm> _tiles = new Dictionary<ToggleButton, TenderVm>();
         private readonly List<ToggleButton> _reasonChips = new List<ToggleButton>();
         /// <summary>
+        /// The open lines of the bill in bill order, each with its chip; empty when whole-bill
+        /// scope is not offered.
+        /// </summary>
+        private readonly List<LineChoice> _lineChoices = new List<LineChoice>();
+        /// <summary>
         /// Chosen refund method; stays null only when no tile could be preset, which keeps Confirm
         /// disabled.
         /// </summary>
@@ -143,7 +149,8 @@
             // "hele bon" hetzelfde als de ene regel (of er is geen bon) — toggle verbergen
             bool wholeBillScope = (bill.BillId > 0) && bill.OpenLines.Count() > 1;
             pnlScope.Visibility = wholeBillScope ? Visibility.Visible : Visibility.Collapsed;
-            tglBill.Content = T.Get("lblWholeBill") + " " + T.Get("lblBillNr", bill.BillId);
+            // Built once, so the choices survive every Refresh and every change of scope.
+            if (wholeBillScope) BuildLineChips();
 
             // vaste redenen als keuzeknoppen;
             // vrij typen vervangt en haalt de vinkjes weg (er kan er maar één zijn)
@@ -244,11 +251,45 @@
             Refresh();
         }
 
+        /// <summary>Eén keuzeknop per open regel van de bon, standaard allemaal aangevinkt;
+        /// uitvinken laat die regel buiten de tegenboeking.</summary>
+        private void BuildLineChips()
+        {
+            foreach (CounterbookLineModel l in _bill.OpenLines)
+            {
+                ToggleButton chip = new ToggleButton
+                {
+                    Content = (l.IsSplitRecord ? string.Empty : l.RemainingQuantity + "× ") + l.ItemName
+                        + " · " + Currency.Fmt(l.RemainingAmount),
+                    Style = (Style)FindResource("Choice"),
+                    Margin = new Thickness(0, 0, 0, 8),
+                    IsChecked = true
+                };
+                chip.Click += Line_Click;
+                _lineChoices.Add(new LineChoice(chip, l));
+            }
+            // The chips show themselves, so no row template may be applied to them.
+            lstLines.ItemTemplate = null;
+            lstLines.ItemsSource = _lineChoices.Select(c => c.Chip).ToList();
+        }
+
+        private void Line_Click(object sender, RoutedEventArgs e)
+        {
+            LineChoice? choice = _lineChoices.FirstOrDefault(c => ReferenceEquals(c.Chip, sender));
+            if (choice == null) return;
+            DebugLog.Ui("regel " + (choice.IsChosen ? "erbij: " : "eruit: ") + choice.Line.ItemName, "Counterbook");
+            Refresh();
+        }
+
         private void Scope_Click(object sender, RoutedEventArgs e)
         {
             // Both scope toggles share this handler; any sender other than tglBill selects
             // single-line scope, and Refresh re-syncs both toggles.
-            _wholeBill = ReferenceEquals(sender, tglBill);
+            bool toBill = ReferenceEquals(sender, tglBill);
+            // A tap on the whole-bill toggle while it is already active includes every line again.
+            if (toBill && _wholeBill)
+                foreach (LineChoice c in _lineChoices) c.Chip.IsChecked = true;
+            _wholeBill = toBill;
             Refresh();
         }
 
@@ -290,10 +331,23 @@
         }
 
         /// <summary>
-        /// Whole-bill scope refunds the bill's OpenAmount; otherwise the line model prices the
-        /// chosen number of units.
-        /// </summary>
-        private decimal RefundAmount() => _wholeBill ? _bill.OpenAmount : _line.AmountFor(_qty);
+        /// The lines whose chip is checked, in bill order.
+        /// </summary>
+        private List<CounterbookLineModel> ChosenLines() =>
+            _lineChoices.Where(c => c.IsChosen).Select(c => c.Line).ToList();
+
+        /// <summary>
+        /// Whole-bill scope refunds the bill's OpenAmount, or the sum of the chosen lines when some
+        /// are left out; otherwise the line model prices the chosen number of units. With no line
+        /// chosen the sum is 0, which keeps Confirm disabled.
+        /// </summary>
+        private decimal RefundAmount()
+        {
+            if (!_wholeBill) return _line.AmountFor(_qty);
+            List<CounterbookLineModel> chosen = ChosenLines();
+            if (chosen.Count == _lineChoices.Count) return _bill.OpenAmount;
+            return chosen.Sum(l => l.RemainingAmount);
+        }
 
         private void Refresh()
         {
@@ -304,15 +358,13 @@
             pnlItem.Visibility = _wholeBill ? Visibility.Collapsed : Visibility.Visible;
             lstLines.Visibility = _wholeBill ? Visibility.Visible : Visibility.Collapsed;
 
-            if (_wholeBill)
-            {
-                lstLines.ItemsSource = _bill.OpenLines.Select(l => new LineRow
-                {
-                    Text = (l.IsSplitRecord ? string.Empty : l.RemainingQuantity + "× ") + l.ItemName,
-                    AmountFmt = Currency.Fmt(l.RemainingAmount)
-                }).ToList();
-            }
-            else
+            // With lines left out the toggle also shows the count, e.g. "2/3".
+            string billCaption = T.Get("lblWholeBill") + " " + T.Get("lblBillNr", _bill.BillId);
+            int chosenCount = ChosenLines().Count;
+            if (chosenCount < _lineChoices.Count) billCaption += " · " + chosenCount + "/" + _lineChoices.Count;
+            tglBill.Content = billCaption;
+
+            if (!_wholeBill)
             {
                 lblItem.Text = _line.ItemName;
                 // The quantity stepper only appears for a non-split line with more than one unit
@@ -359,14 +411,21 @@
             };
             if (_wholeBill)
             {
-                // Each pair is (PosSequenceId, quantity): whole-bill scope sends every open line
-                // with all its remaining units, e.g. three open lines give three pairs.
-                foreach (CounterbookLineModel l in _bill.OpenLines)
+                // Each pair is (PosSequenceId, quantity): whole-bill scope sends every chosen line
+                // with all its remaining units, e.g. two of three lines chosen give two pairs.
+                foreach (CounterbookLineModel l in ChosenLines())
                     req.Lines.Add(new KeyValuePair<int, int>(l.PosSequenceId, l.RemainingQuantity));
             }
             else req.Lines.Add(new KeyValuePair<int, int>(_line.PosSequenceId, _qty));
 
-            DebugLog.Ui("TEGENBOEKEN " + (_wholeBill ? "hele bon #" + _bill.BillId : _qty + "× " + _line.ItemName)
+            string what = _qty + "× " + _line.ItemName;
+            if (_wholeBill)
+            {
+                int chosenCount = ChosenLines().Count;
+                what = (chosenCount == _lineChoices.Count ? "hele bon #" : chosenCount + "/" + _lineChoices.Count + " regels van bon #")
+                    + _bill.BillId;
+            }
+            DebugLog.Ui("TEGENBOEKEN " + what
                 + " · " + Currency.Fmt(RefundAmount()) + " via " + _refund.Name + " · reden: " + reason, "Counterbook");
 
             // Disabled before the call; on failure both are restored so the user can retry with
@@ -458,13 +517,20 @@
         }
 
         /// <summary>
-        /// Row shape bound by lstLines in whole-bill scope: item text and formatted remaining
-        /// amount.
-        /// </summary>
-        private class LineRow
-        {
-            public string Text { get; set; } = string.Empty;
-            public string AmountFmt { get; set; } = string.Empty;
+        /// One open line in whole-bill scope, with the chip in lstLines that includes it or
+        /// leaves it out.
+        /// </summary>
+        private class LineChoice
+        {
+            public LineChoice(ToggleButton chip, CounterbookLineModel line)
+            {
+                Chip = chip;
+                Line = line;
+            }
+
+            public ToggleButton Chip { get; }
+            public CounterbookLineModel Line { get; }
+            public bool IsChosen => Chip.IsChecked == true;
         }
     }
 }
